The slicer can only hand out its whole chunk list, a reversed copy of it, or the chunks up to the present moment. A caller that needs data for one window, say February through July, has to call GetIndex, walk the array, and clip each chunk's start and stop by hand. The ContinuousSubscriptionMachine already does part of this manually. I want the slicer itself to cut any requested time window into per-contract pieces, both from earliest to latest and from latest to earliest. The pieces should be clipped to the window. Pieces of zero length at a boundary should be left out. A window that ends before it starts should be rejected at once.

Slicer keeps its rollover plan as an array of Chunk values in Chunks. Each chunk pairs a Range (start, stop) with the ContractMonth whose data is served in that stretch. The ways to read the plan are limited. Chunks gives the raw array. ReverseChunks walks the array backwards. HistoricalChunks walks forward until it reaches a chunk that starts after DateTime.UtcNow, and it stretches the current chunk's stop to DateTime.MaxValue. GetIndex does a binary search over the stop dates.

What is missing is the most common request for continuous data: "give me the contracts for this interval". Every caller has to rebuild that from GetIndex. Callers in the program take GetIndex(DateTime.Now), check it against Chunks.Length and read StopDate from the result. A caller that wants a bounded history range would also have to clip the first and last chunk to the window and stop at the right place. It would need to know that GetIndex can return Chunks.Length. It would also need to decide what happens when the window touches a chunk boundary exactly. Logic like that gets written slightly differently each time it is copied.

So I am adding GetChunks(from, to) and GetReverseChunks(from, to). Each yields the chunks that intersect the window, clipped to it. There is also a GetChunks(Range) convenience overload that forwards Start and End, because Range is already the type Chunk uses for its bounds. The reverse variant is there because ReverseChunks already exists next to the forward view. Loading history backwards from a recent date is the natural direction when the newest contract matters most.

I could instead materialise a fresh Chunk[] for the window. That would break with the existing style: ReverseChunks and HistoricalChunks are both lazy iterators, and the new members should behave like them. Using iterators brings one catch. Argument checks placed inside a method that uses yield only run when enumeration starts. So each public method calls a private static ValidateWindow right away and then returns a private iterator (EnumerateChunks or EnumerateReverseChunks). A window with from >= to then throws ArgumentException from the call itself. The message is in Russian, matching the file's comments, and the parameter name is "from".

The forward iterator starts at GetIndex(from) instead of at zero. GetIndex searches with a probe Chunk(date) whose CompareTo compares StopDate. If no stop equals the date, the complement of the result is the first chunk whose stop comes after it. If a stop equals the date exactly, that chunk's index comes back, assuming stop dates are unique. Either way, every chunk before that index ended before from and cannot overlap the window. From there the loop breaks as soon as a chunk's StartDate is later than to. That is the same early exit HistoricalChunks uses against now, so I rely on the same assumption that start dates increase along the array.

The reverse iterator starts at GetIndex(to), clamped to Chunks.Length - 1, because the search can point one past the end when every chunk finished before to. It walks downward and breaks once a chunk's StopDate is earlier than from. Chunks are ordered by stop date, so that break is exact. For an empty Chunks array, the search over zero elements gives complement zero, and the clamp gives -1. The reverse loop never runs. The forward loop starts at 0 with a length of 0, so it yields nothing as well.

To keep the iterators short, two small members go into the Chunk struct. Overlaps(from, to) returns true only when the chunk has positive length and it shares a stretch of non-zero length with the window. That is, StartDate < StopDate, StartDate < to and StopDate > from. Clip(from, to) builds a new Chunk from the later of the two starts and the earlier of the two stops, keeping the contract month. Clip goes through the public constructor, so the Range is built the usual way.

The zero-length rule is where I had to make a choice. HistoricalChunks compares ch.StopDate < now, which treats a chunk whose stop equals the moment as still current. That suggests inclusive ends. But slicers probably butt chunks together, with one chunk's stop equal to the next one's start. A window that begins exactly on that shared instant would then produce a piece of the old contract that starts and stops at the same moment. Nobody can load data for that piece, and it would make the caller open the wrong contract for nothing. Requiring positive overlap drops it. Requiring from < to for the window follows the same reasoning. A single-instant lookup is already what GetIndex is for.

A worked example helps. Take chunks A from 1 January to 1 March, B from 1 March to 1 June, and C from 1 June to 1 September. Today, getting the window 1 February to 1 July means calling GetIndex(1 February), which gives 0, then walking and clipping by hand. With GetChunks(1 Feb, 1 Jul), the loop starts at index 0. A overlaps and yields 1 Feb to 1 Mar. B yields unchanged, 1 Mar to 1 Jun. C starts on 1 June, which is not after 1 July, so it yields 1 Jun to 1 Jul, and the array then ends. GetReverseChunks on the same window starts at GetIndex(1 Jul), which is 2, and yields those three pieces in the order C, B, A.

Now a boundary case: GetChunks(1 Mar, 1 Apr). GetIndex(1 Mar) hits A's stop exactly and returns 0. A fails Overlaps because its StopDate is not later than 1 March, so it is skipped rather than yielded as an empty piece. B yields 1 Mar to 1 Apr. C starts after 1 April, so the loop breaks. The result is a single piece for B's contract.

Nothing existing changes behaviour. Chunks, ReverseChunks, HistoricalChunks, Create, Update and GetIndex keep their bodies. GetIndex only gains a doc comment stating the contract the new code relies on: the result is the index of the chunk with the smallest stop not earlier than date, or Chunks.Length if every chunk ended earlier. The class summary gains one sentence about window slicing. The existing callers of Create, GetIndex and Chunks compile and behave exactly as before. The struct keeps its fields and constructors, so ScheduleSlicer and TimeSlicer, which build chunks through new Chunk(start, stop, cm), are untouched. The iterators read Chunks lazily, so an Update between the call and the enumeration is seen just as it is by the existing properties.

One assumption needs checking against the subclasses. I am assuming their chunks do not overlap each other and that starts are in order. The forward break on StartDate > to depends on it, and HistoricalChunks already relies on the same thing. In TimeSlicer, a large Delta could in principle push a stop before its start. Overlaps simply skips such a chunk, so it cannot produce an inverted piece.

Tests should pin down the following. The clipped sequence for a window spanning three chunks, in both directions. The skipped zero-length piece when the window starts on a shared boundary. An empty result for a window entirely after the last stop and one entirely before the first start. ArgumentException thrown on the call itself, before enumeration, when from equals or follows to. The Range overload matching the two-date form.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Нарезчик данных по ролловер правилам: разбивает время на диапазоны,
-	/// в каждом из которых данные отдаются за соответствующий контракт
+	/// в каждом из которых данные отдаются за соответствующий контракт.
+	/// Также умеет нарезать произвольный интервал времени на куски по контрактам
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class Slicer
@@ -33,6 +34,38 @@
 		}
 
 		/// <summary>
+		/// Перечисление диапазонов, пересекающихся с интервалом [from, to],
+		/// от поздних к ранним; границы диапазонов обрезаются по границам интервала,
+		/// куски нулевой длины пропускаются
+		/// </summary>
+		public IEnumerable<Chunk> GetReverseChunks(DateTime from, DateTime to)
+		{
+			ValidateWindow(from, to);
+
+			return this.EnumerateReverseChunks(from, to);
+		}
+
+		private IEnumerable<Chunk> EnumerateReverseChunks(DateTime from, DateTime to)
+		{
+			int index = Math.Min(this.GetIndex(to), Chunks.Length - 1);
+
+			for (; index >= 0; index--)
+			{
+				var ch = Chunks[index];
+
+				if (ch.StopDate < from)
+				{
+					break;
+				}
+
+				if (ch.Overlaps(from, to))
+				{
+					yield return ch.Clip(from, to);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Перечисление диапазонов, начавшихся до текущего момента,
 		/// от ранних к поздним; у текущего диапазона StopDate заменяется на DateTime.MaxValue
 		/// </summary>
@@ -50,6 +83,41 @@
 					}
 
 					yield return ch.StopDate < now ? ch : new Chunk(ch.StartDate, DateTime.MaxValue, ch.ContractMonth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Перечисление диапазонов, пересекающихся с интервалом [from, to],
+		/// от ранних к поздним; границы диапазонов обрезаются по границам интервала,
+		/// куски нулевой длины пропускаются
+		/// </summary>
+		public IEnumerable<Chunk> GetChunks(DateTime from, DateTime to)
+		{
+			ValidateWindow(from, to);
+
+			return this.EnumerateChunks(from, to);
+		}
+
+		public IEnumerable<Chunk> GetChunks(Range range)
+		{
+			return this.GetChunks(range.Start, range.End);
+		}
+
+		private IEnumerable<Chunk> EnumerateChunks(DateTime from, DateTime to)
+		{
+			for (int index = this.GetIndex(from); index < Chunks.Length; index++)
+			{
+				var ch = Chunks[index];
+
+				if (ch.StartDate > to)
+				{
+					break;
+				}
+
+				if (ch.Overlaps(from, to))
+				{
+					yield return ch.Clip(from, to);
 				}
 			}
 		}
@@ -104,6 +172,25 @@
 			{
 				return this.StopDate.CompareTo(other.StopDate);
 			}
+
+			/// <summary>
+			/// Пересекается ли диапазон с интервалом [from, to] по отрезку ненулевой длины
+			/// </summary>
+			public bool Overlaps(DateTime from, DateTime to)
+			{
+				return this.StartDate < this.StopDate && this.StartDate < to && this.StopDate > from;
+			}
+
+			/// <summary>
+			/// Диапазон, обрезанный по границам интервала [from, to]; контракт сохраняется
+			/// </summary>
+			public Chunk Clip(DateTime from, DateTime to)
+			{
+				DateTime start = this.StartDate > from ? this.StartDate : from;
+				DateTime stop = this.StopDate < to ? this.StopDate : to;
+
+				return new Chunk(start, stop, this.contractMonth);
+			}
 		}
 
 		private int Comparision(ContractMonth x, ContractMonth y)
@@ -122,6 +209,10 @@
 			return x.ExpirationDate.CompareTo(y.ExpirationDate);
 		}
 
+        /// <summary>
+        /// Индекс диапазона с наименьшим StopDate не раньше date;
+        /// равен Chunks.Length, если все диапазоны закончились до date
+        /// </summary>
         public int GetIndex(DateTime date)
         {
             int index = Array.BinarySearch(Chunks, new Chunk(date));
@@ -136,6 +227,14 @@
 
 		public abstract void Update(List<ContractMonth> productCalendar);
 
+		private static void ValidateWindow(DateTime from, DateTime to)
+		{
+			if (from >= to)
+			{
+				throw new ArgumentException("Начало интервала должно быть раньше его конца", "from");
+			}
+		}
+
 		protected DateTime AddWithBoundaries(DateTime dateTime, TimeSpan value)
 		{
 			if (value < TimeSpan.Zero)
